The ski HUD does needless work when it is refreshed with values it already shows. Score, combo and countdown calls build new strings each time, hiding an already hidden countdown switches it on and off again, each floating score text allocates its own wait, and the component takes an engine call every frame that does nothing. This garbage and churn falls during a run, where hitches hurt most. Repeated refreshes should cost next to nothing. Labels, sprites and tween restarts must stay as they are; only a hidden countdown may stop being woken and resized.

The HUD methods here are small, but they are the ones the game mode calls during a run: it passes the session score to UpdateScore, the flag multiplier to UpdateComboLabel and the countdown value to UpdateCountdownSprite. How often it does so still has to be checked, but the comment in the countdown method already speaks of repeated calls with the same value, so I treat repetition as the normal case and look at what a repeated call costs.

UpdateScore formats the integer on every call, and UpdateComboLabel formats it and then joins it to the "x". If the value has not moved, the result is a fresh string equal to the one the label already holds. Nothing on screen changes, and the old string becomes garbage. One such string is trivial, but a steady trickle of them eventually brings on a collection, and that can land in the middle of a descent.

The countdown is worse. For a digit, the sprite name is concatenated once for the comparison, and once more for the assignment when the name differs. With a value of 3 on a sprite that shows something else, the present lines build "MotionSport_chiffre3" twice; with 3 again they build it once more, only to find that nothing has to change. The guard protects the tween, but not the allocation.

The hidden state is the costliest case. The method activates the game object before it looks at the value, and the branch for -1 then deactivates it. If the sprite is already hidden and -1 arrives again, the object goes from inactive to active and back to inactive within a single call. Each flip runs the enable and disable callbacks of whatever sits on that object, the widget and probably the tweener included. After that the method still calls MakePixelPerfect on a sprite nobody can see.

For the two labels I keep the last value together with its text and reformat only when the value differs. I considered returning early when the value is unchanged, which looks even cheaper, but the label fields are public and something else might write to them; an early return would then leave a foreign text in place, where today the next call corrects it. So I still assign the text on every call and save only the formatting. The label probably compares an incoming text with its own before doing any work, though correctness does not depend on that.

The starting state of those pairs needs care. An int field begins at 0, so if the text began as null, a first score of 0 would match the value and put null into the label. I start the pairs as 0 with "0" and 0 with "x0", so value and text agree before the first call and no separate flag is needed. UpdateScore(0) as the very first call writes "0", just as today. UpdateScore(380) formats once and writes "380"; a second UpdateScore(380) writes the same string object again. A combo going from 3 to 1 gives "x3" and then "x1", with one formatting for each change.

For the digits, a fixed array of the nine names is the simplest fit, because the method already restricts that branch to values above 0 and below 10. The index is the value minus one, so 1 reads the first entry and 9 the last, and the existing bounds keep the access in range. With the value 3 the entry at index 2 is "MotionSport_chiffre3", the same name as before. The comparison against the current sprite name stays, so the tween still restarts only when the digit changes, and the "go" branch for 0 still restarts it on every call.

For -1 I move the decision ahead of the activation and return right after deactivating. A visible sprite is hidden exactly as now, and a hidden one simply stays hidden. This also skips the resize in that case. I am comfortable with that, because every other value passes through the activation and then reaches MakePixelPerfect, so the sprite is sized again whenever this method shows it. The enable callbacks no longer fire on a hidden sprite, and sparing them is the purpose of the move.

I deliberately keep MakePixelPerfect for a repeated digit. It is tempting to skip it when the name has not changed, but the resize may interact with whatever the tween is doing to the same object, and dropping it could alter how the countdown looks. Values such as 12 or -2 also rely on it: they leave the sprite shown and do nothing but resize it, and that remains so.

In DelayAndDestroy every floating text allocates its own two-second wait, although the duration never varies. A WaitForSeconds carries only that duration, so overlapping coroutines can yield the same instance, each still measured from its own yield. The trailing yield of 0 boxes an integer and keeps the finished coroutine alive for one more step with nothing left to do, so it can go. Reusing the text objects themselves would save more, but it depends on how their movement component resets its state, which would have to be checked first, so I leave that for separate work.

The empty Update is the last item. Unity calls that method every frame on an enabled component simply because it is declared, and the body does nothing. It is private, so no other class can call it directly, and without it the engine has no reason to enter this component each frame.

Tests should pin the results as well as the savings. A first score of 0 must give "0", a repeated score must restore a label that was overwritten in between, and a combo must follow its value down as well as up. For the countdown, 1 and 9 should select the first and last digit names, 0 should give "MotionSport_go", and -1 sent twice should leave the object inactive with no enable callback on the second call. A digit after -1 must bring the sprite back, visible and sized.

@@ -24,6 +24,35 @@
     public UILabel resultRankingLabel;
     #endregion
 
+    #region Prepared values
+
+    // Sprite names for the countdown values 1 to 9, in order, so that a countdown call builds no
+    // string.
+    static readonly string[] CountdownDigitSprites =
+    {
+        "MotionSport_chiffre1",
+        "MotionSport_chiffre2",
+        "MotionSport_chiffre3",
+        "MotionSport_chiffre4",
+        "MotionSport_chiffre5",
+        "MotionSport_chiffre6",
+        "MotionSport_chiffre7",
+        "MotionSport_chiffre8",
+        "MotionSport_chiffre9"
+    };
+
+    // How long a floating score text stays. The wait only holds the duration, so all the running
+    // coroutines can share it.
+    static readonly WaitForSeconds FloatingTextLifetime = new WaitForSeconds(2f);
+
+    // The last score and combo values with their texts. Each pair matches from the start, so the
+    // first call needs no special case.
+    int lastScore = 0;
+    string lastScoreText = "0";
+    int lastCombo = 0;
+    string lastComboText = "x0";
+    #endregion
+
     #region Unity Methods
 
 
@@ -36,10 +65,6 @@
         }
     }
 
-    void Update()
-    {
-    }
-
     #endregion
 
     #region Utility methods
@@ -47,7 +72,13 @@
     public void UpdateScore(int _score)
 	{
 		if (!enabled) { return; }
-		scoreLabel.text = _score.ToString ();
+		// Format only a changed score, but always assign, so the label shows it whatever it held.
+		if (_score != lastScore)
+		{
+			lastScore = _score;
+			lastScoreText = _score.ToString ();
+		}
+		scoreLabel.text = lastScoreText;
 	}
 
 	public void UpdateResult(int a_newScore, bool a_isNewHighscore, int a_rank)
@@ -97,7 +128,13 @@
 
     public void UpdateComboLabel(int a_newComboValue)
 	{
-		comboLabel.text = "x" + a_newComboValue.ToString();
+		// Same as the score: format on change, assign always.
+		if (a_newComboValue != lastCombo)
+		{
+			lastCombo = a_newComboValue;
+			lastComboText = "x" + a_newComboValue.ToString();
+		}
+		comboLabel.text = lastComboText;
 	}
 	
 	internal void UpdateCountdownSprite(int countdownTimer)
@@ -106,17 +143,23 @@
         {
             return;
         }
-		if (!countdownSprite.gameObject.activeInHierarchy)
-			countdownSprite.gameObject.SetActive(true);
+		if (countdownTimer == -1)
+		{
+			// -1 hides the sprite. Return before the activation below, so that repeated calls do
+			// not switch a hidden sprite on and off. The next shown value sizes it again.
+			countdownSprite.gameObject.SetActive(false);
+			return;
+		}
 		
 		countdownSprite.gameObject.SetActive(true);
         // Values 1 to 9 each map to a numbered sprite. The tween restarts only when the sprite
         // changes, so repeated calls with the same value do not replay it.
         if (countdownTimer > 0 && countdownTimer < 10)
         {
-            if (countdownSprite.spriteName != ("MotionSport_chiffre" + countdownTimer))
+            string digitSprite = CountdownDigitSprites[countdownTimer - 1];
+            if (countdownSprite.spriteName != digitSprite)
             {
-                countdownSprite.spriteName = ("MotionSport_chiffre" + countdownTimer);
+                countdownSprite.spriteName = digitSprite;
                 countdownTweener.Reset();
                 countdownTweener.PlayForward();
             }
@@ -128,11 +171,7 @@
 			countdownTweener.Reset();
 			countdownTweener.PlayForward();
 		}
-		else if (countdownTimer == -1)
-		{
-			// -1 hides the sprite. Any other value leaves it shown and only resizes it.
-			countdownSprite.gameObject.SetActive(false);
-		}
+		// Any other value leaves the sprite shown and only resizes it.
 		countdownSprite.MakePixelPerfect();
 	}
 	
@@ -170,8 +209,7 @@
 
 	IEnumerator DelayAndDestroy( GameObject _ft)
 	{
-		yield return new WaitForSeconds(2f);
+		yield return FloatingTextLifetime;
 		NGUITools.Destroy (_ft);
-		yield return 0;
 	}
 }
